A request sent through ServiceManager with a callback should end exactly once, either with its reply or with an error, and today it does not always. A reply that arrives after the timeout is still handed to the protocols, as if it were a push. Requests waiting when the connection is replaced or fails to open are left to time out, and so is a request whose Send throws. Make each one end once, promptly, with the real cause and in sending order. A late reply should be dropped and logged. Shutdown stays silent, even when called from an error handler.

The class already promises what I want: its summary says that when no reply comes in time, or the connection is lost first, the protocols get OnError instead of the reply. The bookkeeping behind that promise is a plain dictionary from id to Pending, and several methods take entries out of it, each by its own rule. I go through the ways a request can end and check whether each path ends it once, with the right cause.

The clearest break is the late reply. Expire removes the entry and reports NET_TIMEOUT. If the server answers afterwards, OnData finds the id missing from mPending, leaves cb as null and carries on into the loop over the protocols. The header comment says that pushes and requests without a callback carry id 0, so a frame with a non-zero id can only be a reply. Nothing in OnData uses that knowledge, and the frame passes for an unsolicited message.

Take a request that gets id 1, whose answer comes one second after TimeoutInterval has run out. Today the protocols hear OnError with NET_TIMEOUT and the callback, and a second later OnReceive with the same reply body, offset 4 and a null callback. With the new code the lookup for id 1 yields null, OnData logs that a late reply is dropped, and it returns before any protocol is asked. A push with id 0 skips the lookup and reaches the protocols with a null callback as it does now.

The second gap is in Lost. While a launch is under way it calls the launch delegate and returns, and when the connection is not open it returns at once. In neither case does it look at mPending. A request sent while the connection is opening, or after it has dropped, therefore waits out its whole timeout and then reports NET_TIMEOUT, although the failure and its cause are already known. OnOpened with an error result has the same hole: it tells the launch delegate and nobody else.

The Connection setter is the third. It unregisters from the old connection, so no reply to an earlier request can be heard from then on, yet those requests stay in the table. The application does assign Connection on an existing ServiceManager and then calls Launch, so this path is real. I end them there with NET_CONN_DISCONNECT, the error OnClosed already uses when it is given no better one. The call comes after mConnection and mOpen are set, so a handler that looks at the manager sees the new connection and not the old one.

Send has a quieter fault. It stores the Pending and queues the timer before it evaluates WriteFrame and calls mConnection.Send. If either throws, for instance because req is null, the caller gets the exception and the protocols later get NET_TIMEOUT for a request that never left. I write the frame first and keep the request only after that. It still has to be in the table before mConnection.Send runs, in case an answer or an error comes back from inside that call, so an exception there takes the entry out again and is rethrown.

I consider patching each place separately, with a few more dictionary lookups and removals. That keeps the cause alive: there is no single rule about who may report the end of a request. I prefer one small private table that holds the dictionary, the id counter and the order of sending, with the rule that only the code that succeeds in taking a request out may report on it. Expire, the failure path and OnData then all follow the same rule, and a second attempt on the same request simply finds nothing.

Removing by Pending rather than by id alone matters because ids come round again. The present Expire compares the stored object with the one its timer captured, and I carry that comparison into the table. An old timer for id 5 must not end a newer request that happens to hold id 5 after the counter has wrapped.

Order needs something of its own. Lost currently copies the dictionary and walks the copy, and a dictionary promises no order. Say requests 1, 2 and 3 are sent, 1 is answered and 4 is sent. In practice the freed slot is reused, so a loss reports 4, 2, 3. A sequence number on each Pending, sorted when the failures are reported, gives 2, 3, 4. Sorting by id would be simpler but goes wrong at the wrap, where id 1 can be newer than 65535. The sort costs little, since it happens only on a failure.

Reporting errors calls into protocol code, which may well call back. I walk over a snapshot but take each request out immediately before its own OnError. A handler that sends again adds a request outside the snapshot, so a retry cannot feed the loop for ever. A handler that calls Shutdown empties the table, and the remaining requests are then dropped silently, as its summary says; today the copied list goes on reporting after Shutdown. If a handler throws, the requests behind it are still in the table with their timers queued, whereas at present they are already cleared and would hear nothing.

In both launch paths I take mLaunchDel into a local variable and clear it before failing the requests, because a handler might start a new launch and its delegate must not be called with the old error. Waiting requests hear the error first and the launch delegate after them, which matches the present order for an open connection, where Del comes last. Del itself is still called only when the connection has been open, so the extra failures do not produce extra calls to it.

Some things I leave alone on purpose. The frame layout and the way ids are counted do not change, since the server depends on them. A reply that no protocol accepts still counts as received and is logged as unhandled; turning that into an error would need a decision on which error fits, and a protocol may return false after it has used the callback. A request without a callback is not tracked at all, as before.

The change callers can notice is that OnError may now arrive during the assignment of Connection, and earlier than the timeout in the launch cases. Protocols probably cope, because the same call already reaches them when an open connection is lost, but handlers that start a reconnect from OnError should be checked. Any protocol that quietly refreshed its state from a late reply will no longer do so, which is what being told of a timeout ought to mean.

Tests should pin each ending separately: a late reply reaches no protocol, while a push with id 0 still does; replacing the connection gives one NET_CONN_DISCONNECT per waiting request and no later timeout; a failed launch reports the waiting requests before its delegate; a Send that throws leads to no OnError. Two more are worth having for the loop: the 2, 3, 4 order after an answered request, and a handler that calls Shutdown on the first error, after which no further OnError comes.

@@ -2,7 +2,8 @@
 //   [u16 CommType, little-endian][u16 request id, little-endian][body: the request/reply/push struct, Thrift TCompactProtocol]
 // The body starts at HeaderSize (4). A request sent with a callback gets an id 1..65535 (0 is skipped when the
 // counter wraps) and the server echoes that id in its reply's header. Requests sent without a callback and all
-// pushes (MSG_*) carry id 0. WriteFrame and ReadHeader are the only place the header is written and read.
+// pushes (MSG_*) carry id 0, so a frame with any other id is a reply; one that no request waits for any more is
+// dropped. WriteFrame and ReadHeader are the only place the header is written and read.
 using System.Collections.Generic;
 using Thrift.Protocol;
 using Thrift.Transport;
@@ -12,15 +13,23 @@
 {
 	public interface IManagerDelegate
 	{
+		/// <summary>
+		/// callbackArgs is the callback the request was sent with; null for a push or if there was none. Returns
+		/// whether the message was taken.
+		/// </summary>
 		bool OnReceive(int type, byte[] data, int offset, object callbackArgs);
+
+		/// <summary>
+		/// The request of this type ended without a reply. Comes once for it, and no reply to it follows.
+		/// </summary>
 		void OnError(int type, object cb, Error err);
 	}
 
 	/// <summary>
 	/// Sends requests over the game connection and routes each received frame to the registered protocols. A
-	/// request with a callback is kept under its id with its type until the reply comes; if no reply comes within
-	/// TimeoutInterval seconds, or the connection is lost first, the protocols get OnError(request type, callback,
-	/// error) instead.
+	/// request with a callback is kept under its id with its type until it ends, and it ends once: with the reply or,
+	/// if none comes within TimeoutInterval seconds or the connection is lost, fails to open or is replaced first,
+	/// with OnError(request type, callback, error) to the protocols. Only Shutdown drops requests silently.
 	/// </summary>
 	public class ServiceManager : IConnectionDelegate
 	{
@@ -31,14 +40,69 @@
 
 		private class Pending
 		{
+			public ushort Id;
 			public int Type;
 			public object Cb;
+			public long Seq;
+		}
+
+		/// <summary>
+		/// The requests that have not ended yet. Only the code that takes a request out may report its end.
+		/// </summary>
+		private class PendingTable
+		{
+			private readonly Dictionary<ushort, Pending> mById = new Dictionary<ushort, Pending>();
+			private ushort mLastId;
+			private long mLastSeq;
+
+			public ushort NextId()
+			{
+				do {
+					mLastId++;
+				} while (mLastId == 0 || mById.ContainsKey(mLastId));
+				return mLastId;
+			}
+
+			public Pending Add(ushort id, int type, object cb)
+			{
+				Pending p = new Pending { Id = id, Type = type, Cb = cb, Seq = ++mLastSeq };
+				mById[id] = p;
+				return p;
+			}
+
+			// Takes out the request waiting under id; null if there is none.
+			public Pending Take(ushort id)
+			{
+				Pending p;
+				if (mById.TryGetValue(id, out p))
+					mById.Remove(id);
+				return p;
+			}
+
+			// False if p has ended already, even if its id is in use again.
+			public bool Remove(Pending p)
+			{
+				Pending q;
+				return mById.TryGetValue(p.Id, out q) && q == p && mById.Remove(p.Id);
+			}
+
+			// A copy, oldest first. Ids wrap, so they do not tell the order.
+			public List<Pending> InOrder()
+			{
+				List<Pending> all = new List<Pending>(mById.Values);
+				all.Sort(delegate(Pending a, Pending b) { return a.Seq.CompareTo(b.Seq); });
+				return all;
+			}
+
+			public void Clear()
+			{
+				mById.Clear();
+			}
 		}
 
 		private Connection mConnection;
 		private readonly List<IManagerDelegate> mDelegates = new List<IManagerDelegate>();
-		private readonly Dictionary<ushort, Pending> mPending = new Dictionary<ushort, Pending>();
-		private ushort mLastId;
+		private readonly PendingTable mPending = new PendingTable();
 		private ReqDel mLaunchDel;
 		private bool mOpen;
 
@@ -55,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Set anew on each reconnect; Launch opens it.
+		/// Set anew on each reconnect; Launch opens it. Requests still waiting at that time end with
+		/// NET_CONN_DISCONNECT, as their replies can no longer be heard.
 		/// </summary>
 		public Connection Connection {
 			get { return mConnection; }
@@ -64,6 +129,7 @@
 					mConnection.Unregister(this);
 				mConnection = value;
 				mOpen = false;
+				FailAll(Error.NET_CONN_DISCONNECT);
 			}
 		}
 
@@ -103,16 +169,26 @@
 			Send((int)type, req, cb);
 		}
 
+		/// <summary>
+		/// If this throws, the exception is the end of the request and no OnError follows for it.
+		/// </summary>
 		public void Send(int type, TBase req, object cb = null)
 		{
-			ushort id = 0;
-			if (cb != null) {
-				id = NextId();
-				Pending p = new Pending { Type = type, Cb = cb };
-				mPending[id] = p;
-				ThreadQueue.QueueOnMainThread(delegate { Expire(id, p); }, TimeoutInterval);
-			}
-			mConnection.Send(WriteFrame(type, id, req));
+			if (cb == null) {
+				mConnection.Send(WriteFrame(type, 0, req));
+				return;
+			}
+			ushort id = mPending.NextId();
+			// Written first, so that a body that cannot be written leaves nothing waiting.
+			byte[] frame = WriteFrame(type, id, req);
+			Pending p = mPending.Add(id, type, cb);
+			ThreadQueue.QueueOnMainThread(delegate { Expire(p); }, TimeoutInterval);
+			try {
+				mConnection.Send(frame);
+			} catch {
+				mPending.Remove(p);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -152,20 +228,21 @@
 			return HeaderSize;
 		}
 
-		private ushort NextId()
-		{
-			do {
-				mLastId++;
-			} while (mLastId == 0 || mPending.ContainsKey(mLastId));
-			return mLastId;
-		}
-
-		private void Expire(ushort id, Pending p)
-		{
-			Pending q;
-			if (mPending.TryGetValue(id, out q) && q == p) {
-				mPending.Remove(id);
+		private void Expire(Pending p)
+		{
+			if (mPending.Remove(p))
 				NotifyError(p.Type, p.Cb, Error.NET_TIMEOUT);
+		}
+
+		/// <summary>
+		/// Ends the requests waiting now, oldest first. Each is taken out just before its OnError, so a handler may
+		/// send again, which is left waiting, or call Shutdown, which drops the rest.
+		/// </summary>
+		private void FailAll(Error err)
+		{
+			foreach (Pending p in mPending.InOrder()) {
+				if (mPending.Remove(p))
+					NotifyError(p.Type, p.Cb, err);
 			}
 		}
 
@@ -180,17 +257,14 @@
 			if (mLaunchDel != null) {
 				ReqDel d = mLaunchDel;
 				mLaunchDel = null;
+				FailAll(err);
 				d(err);
 				return;
 			}
-			if (!mOpen)
-				return;
+			bool wasOpen = mOpen;
 			mOpen = false;
-			List<KeyValuePair<ushort, Pending>> pending = new List<KeyValuePair<ushort, Pending>>(mPending);
-			mPending.Clear();
-			foreach (KeyValuePair<ushort, Pending> p in pending)
-				NotifyError(p.Value.Type, p.Value.Cb, err);
-			if (Del != null)
+			FailAll(err);
+			if (wasOpen && Del != null)
 				Del(err);
 		}
 
@@ -198,13 +272,15 @@
 
 		public void OnOpened(Connection conn, Error result)
 		{
+			// Taken before FailAll, whose handlers may launch again.
+			ReqDel d = mLaunchDel;
+			mLaunchDel = null;
 			if (result == Error.NONE)
 				mOpen = true;
-			if (mLaunchDel != null) {
-				ReqDel d = mLaunchDel;
-				mLaunchDel = null;
+			else
+				FailAll(result);
+			if (d != null)
 				d(result);
-			}
 		}
 
 		public void OnClosed(Connection conn, Error error)
@@ -225,9 +301,13 @@
 			ushort id;
 			int offset = ReadHeader(data, out type, out id);
 			object cb = null;
-			Pending p;
-			if (id != 0 && mPending.TryGetValue(id, out p)) {
-				mPending.Remove(id);
+			if (id != 0) {
+				Pending p = mPending.Take(id);
+				if (p == null) {
+					// The request has ended already and the protocols have heard its error.
+					UnityEngine.Debug.Log("[Playground] Late reply dropped: " + (CommType)type);
+					return;
+				}
 				cb = p.Cb;
 			}
 			foreach (IManagerDelegate d in mDelegates.ToArray()) {
